The tree tests say little about how the rows follow the nodes. Nothing checks that the scrollable content grows and shrinks when a branch opens and closes. Nothing checks that hidden nodes and hidden branches take no row and are skipped by the keys. Taps on a disabled row, or on a row whose selection a handler refuses, are never tried, and neither is the expand button of a leaf. ScrollTo is only tested on rows outside the view. These cases should be covered so that a layout or scrolling regression shows up in the Canvas tests.

The tree tests already drive the control through taps, keys and characters, but they mostly check the result of one gesture at a time: which node ends up selected, whether a node is expanded, which events fired. The layout that a gesture should leave behind is pinned in only a few places. ContentSize is asserted once, for a flat list of 20 nodes, and never after a branch opens or closes. A regression where expanding a node did not lengthen the content, or collapsing it left a stale height or an offset past the end, would pass every current case.

Hidden nodes come up twice. In KeysExpandAndCollapseThroughTheEvents, a hidden child is passed over by Right. In KeysMoveOverEnabledNodesAndScrollThemIntoView, a hidden top-level node shifts the indices. But no case checks that a hidden node actually gets no row, that its row is null through the Row helper, or that a hidden node's expanded children stay out of the layout as well. Disabled nodes are only exercised through the keys, so the tap path is uncovered. The BeforeSelect refusal of Node 2 is also reached only by Up.

The plan is to sharpen the existing cases where they already stand in the right state, and to add three small facts for states none of them reaches. I prefer this to folding everything into one large new test. The existing tests already build the trees and set up the handlers I need, and a focused fact for each missing state reports a failure more clearly.

In ExpandsANodeAndSelectsWithTheKeys, Fruit and Bread make two rows before the expand button is tapped. I draw once and expect a height of 2 * 32 = 64. After the tap, Apple and Pear add two rows, so after another draw the height should be 4 * 32 = 128. I assert only the height, because whether the vertical bar takes width when the content fits the 200-high view is not something the current assertions settle. The 190 width is pinned only where the content overflows.

At the end of KeysExpandAndCollapseThroughTheEvents the offset is back at zero and Parent is open, because the refused tap left it so. That is the right moment to check that Hidden has no row and Child does. Parent plus Child plus the ten top-level nodes make 12 rows, so the height is 12 * 32 = 384. Then I clear cancel and tap the button again. This time the collapse goes through, so events should end with "b- a- ", Child's row goes away, and the height drops to 11 * 32 = 352. This covers the successful collapse through the button, which the case currently tests only in its refused form.

In KeysMoveOverEnabledNodesAndScrollThemIntoView, after PageUp the selection rests on Node 1. I reset the offset to zero so the row positions are known. Because the hidden first node takes no row, Node 4 sits at 128-160 and Node 2 at 64-96. A tap at y 140 lands on the disabled Node 4, and a tap at y 80 lands on Node 2, which the BeforeSelect handler refuses. Both should leave Node 1 selected and add nothing to the selected string. I tap at x 100 so neither tap can fall on an expand button. The later part of the test sets SelectedNode and calls ShowSelectedNode itself, so the reset offset does not disturb it.

In RowsAreReboundAsTheViewScrolls, the header comment and the Row helper both say row controls are reused as the view scrolls. The test checks the count of six only before scrolling. I repeat that count in the middle of the thumb drag, once the offset has passed 200. If rows were created per node instead of rebound, the count would grow there.

The same test checks ScrollTo only for rows outside the view. Its comment says ScrollTo moves the least it can, so I add the two cases that claim implies. At offset 64 the view covers 64 to 214. Node 3's row, 96-128, lies wholly inside it, so ScrollTo(Nodes[3]) should leave the offset at 64. Node 6's row, 192-224, is cut at the bottom, so ScrollTo(Nodes[6]) should bottom-align it at 7 * 32 - 150 = 74. The present lines would pass if ScrollTo always top-aligned, which would give 96 and 192. The new lines reject that.

In TickingANodeTicksItsDescendantsAndSetsItsAncestors, the last state is all five ticked after A was ticked. Unticking A should clear the whole branch, giving "-----". Ticking C alone should then give "----x", because B's children stay unticked and A must not become ticked. The current case ticks ancestors only through completion, so a plain untick of the root and a partial tick were never tried.

The first new fact covers the expand button of a leaf. The tree has three plain nodes and all four events counted. A tap at x 15 on Node 0's row, where a parent's button would be, must fire no event and leave Node 0 unexpanded. Right, '+' and '-' on a selected leaf must fire none either, and Right must not move the selection, since a leaf has no first child to go to. I count events in an int rather than a string, so the check is just that the count stays at zero.

The second new fact covers the content size through a full open and close. Node 0 gets ten children, one of them hidden, and a hidden top-level node is appended. Before expanding, five rows give 160. After the button tap, nine more rows give 14 * 32 = 448, Child 3 has no row, and Child 2 sits in the fourth row at 96-128, inside the 150-high view.

Then I select Node 0 before scrolling to the bottom offset of 448 - 150 = 298. I do it in that order, as KeysExpandAndCollapseThroughTheEvents does, so that setting the selection cannot move the view back up before the collapse. Collapsing with '-' from there leaves 160 of content. I do not pin whether the control clamps the offset to the new end or scrolls the selection into view. Both are reasonable, so I assert only that the offset lands between 0 and 160 - 150 = 10, and that Node 0's row is in view again.

The third new fact gives a hidden node Expanded = true and one child, and places it between two visible nodes. Neither the hidden node nor its child may take a row, so the height is 64. A tap at y 48 must hit Node 1, the second row. From Node 1, Up must reach Node 0 and Down must return. End must pick Node 1 as the last visible row, even though Inner comes later in the tree and its own parent is open.

None of this touches the helpers or any name that other tests use. Every call already appears in the file in the same form: ContentSize, ContentOffset, Row, Touch, Key, Char, ScrollTo, FocusControl and the event hooks. All the numbers follow from the 32-pixel rows and the view heights given to AddTree.

@@ -71,11 +71,16 @@
                 fruit.Nodes.Add(new FNTreeNode("Pear"));
                 tree.Nodes.Add(fruit);
                 tree.Nodes.Add(new FNTreeNode("Bread"));
+                // collapsed, Fruit and Bread make two rows of content
+                fixture.Draw(0, 0);
+                Assert.Equal(2 * 32, tree.ContentSize.Height);
 
                 // Row 0 (y 0-32) is Fruit, and x 15 is on its expand button, so Apple and Pear
                 // then take rows 1 and 2 and Bread row 3.
                 Touch(15, 16);
                 Assert.True(fruit.Expanded);
+                fixture.Draw(0, 0);
+                Assert.Equal(4 * 32, tree.ContentSize.Height);
                 // on Apple's icon, then on Pear's text
                 Touch(65, 48);
                 Assert.Equal("Apple", tree.SelectedNode.Text);
@@ -89,6 +94,38 @@
                 Assert.Equal("Pear", tree.SelectedNode.Text);
                 Key(FNKeyCode.Home);
                 Assert.Same(fruit, tree.SelectedNode);
+            });
+        }
+
+        [Fact]
+        public void TheExpandButtonOfALeafRaisesNoEvents()
+        {
+            fixture.Run(() =>
+            {
+                var tree = AddTree(150, 3);
+                var events = 0;
+                tree.BeforeExpand += (s, e) => events++;
+                tree.AfterExpand += (s, e) => events++;
+                tree.BeforeCollapse += (s, e) => events++;
+                tree.AfterCollapse += (s, e) => events++;
+
+                // x 15 on Node 0's row is where a parent's expand button lies, but a leaf has
+                // nothing to open.
+                Touch(15, 16);
+                Assert.False(tree.Nodes[0].Expanded);
+                Assert.Equal(0, events);
+
+                // Right, '+' and '-' on a selected leaf neither expand it nor move the selection
+                fixture.Canvas.FocusControl = tree;
+                tree.SelectedNode = tree.Nodes[1];
+                Key(FNKeyCode.Right);
+                Char('+');
+                Char('-');
+                Assert.Same(tree.Nodes[1], tree.SelectedNode);
+                Assert.False(tree.Nodes[1].Expanded);
+                Assert.Equal(0, events);
+                fixture.Draw(0, 0);
+                Assert.Equal(3 * 32, tree.ContentSize.Height);
             });
         }
 
@@ -153,6 +190,58 @@
                 Touch(15, 16);
                 Assert.True(parent.Expanded);
                 Assert.EndsWith("a+ b- ", events);
+                // Open, Parent shows Child but not Hidden: Parent, Child and the ten nodes make
+                // twelve rows.
+                fixture.Draw(0, 0);
+                Assert.Null(Row(tree, "Hidden"));
+                Assert.NotNull(Row(tree, "Child"));
+                Assert.Equal(12 * 32, tree.ContentSize.Height);
+
+                // without the refusal the button collapses Parent, and Child's row goes
+                cancel = false;
+                Touch(15, 16);
+                Assert.False(parent.Expanded);
+                Assert.EndsWith("b- a- ", events);
+                fixture.Draw(0, 0);
+                Assert.Null(Row(tree, "Child"));
+                Assert.Equal(11 * 32, tree.ContentSize.Height);
+            });
+        }
+
+        [Fact]
+        public void ContentGrowsAndShrinksWithTheVisibleRows()
+        {
+            fixture.Run(() =>
+            {
+                var tree = AddTree(150, 5);
+                for (var i = 0; i < 10; i++) tree.Nodes[0].Nodes.Add(new FNTreeNode("Child " + i));
+                tree.Nodes[0].Nodes[3].Visible = false;
+                tree.Nodes.Add(new FNTreeNode("Hidden") { Visible = false });
+                fixture.Draw(0, 0);
+                // five visible nodes, the hidden one taking no row
+                Assert.Equal(5 * 32, tree.ContentSize.Height);
+
+                // Opening Node 0 adds nine rows, as Child 3 is hidden, so Child 2 takes the
+                // fourth row (96-128).
+                Touch(15, 16);
+                Assert.True(tree.Nodes[0].Expanded);
+                fixture.Draw(0, 0);
+                Assert.Equal(14 * 32, tree.ContentSize.Height);
+                Assert.Null(Row(tree, "Child 3"));
+                Assert.Equal(96, Row(tree, "Child 2").Y);
+
+                // Scrolled to the bottom, collapsing Node 0 with '-' leaves 160 of content, and
+                // the offset has to fall back within it, bringing Node 0's row into view.
+                fixture.Canvas.FocusControl = tree;
+                tree.SelectedNode = tree.Nodes[0];
+                tree.ContentOffset = new Point(0, 14 * 32 - 150);
+                fixture.Draw(0, 0);
+                Char('-');
+                Assert.False(tree.Nodes[0].Expanded);
+                fixture.Draw(0, 0);
+                Assert.Equal(5 * 32, tree.ContentSize.Height);
+                Assert.InRange(tree.ContentOffset.Y, 0, 5 * 32 - 150);
+                Assert.NotNull(Row(tree, "Node 0"));
             });
         }
 
@@ -192,6 +281,15 @@
                 Key(FNKeyCode.PageUp);
                 Assert.Equal("Node 11, Node 0, Node 5, Node 3, Node 5, Node 1, ", selected);
 
+                // Taps fare no better: from the top, with the hidden node taking no row, y 140
+                // lies in the disabled Node 4's row (128-160) and y 80 in the refused Node 2's
+                // (64-96), and neither moves the selection off Node 1.
+                tree.ContentOffset = Point.Empty;
+                Touch(100, 140);
+                Touch(100, 80);
+                Assert.Equal("Node 1", tree.SelectedNode.Text);
+                Assert.Equal("Node 11, Node 0, Node 5, Node 3, Node 5, Node 1, ", selected);
+
                 // the hidden node above is not counted
                 tree.SelectedNode = tree.Nodes[9];
                 tree.ShowSelectedNode();
@@ -205,6 +303,37 @@
                 fixture.Draw(0, 0);
                 Assert.True(tree.Nodes[11].Expanded && mid.Expanded);
                 Assert.InRange(Row(tree, "Deep").Y - tree.ContentOffset.Y, 0, 150 - 32);
+            });
+        }
+
+        [Fact]
+        public void AHiddenNodeHidesItsWholeBranch()
+        {
+            fixture.Run(() =>
+            {
+                var tree = AddTree(150, 2);
+                var hidden = new FNTreeNode("Hidden") { Visible = false, Expanded = true };
+                hidden.Nodes.Add(new FNTreeNode("Inner"));
+                tree.Nodes.Insert(1, hidden);
+                fixture.Draw(0, 0);
+                fixture.Canvas.FocusControl = tree;
+
+                // Neither the hidden node nor the child under it, though open, takes a row, so
+                // Node 1 follows Node 0 directly at 32-64.
+                Assert.Equal(2 * 32, tree.ContentSize.Height);
+                Assert.Null(Row(tree, "Hidden"));
+                Assert.Null(Row(tree, "Inner"));
+                Touch(100, 48);
+                Assert.Equal("Node 1", tree.SelectedNode.Text);
+
+                // the keys step over the branch, and End stops at Node 1, the last visible row
+                Key(FNKeyCode.Up);
+                Assert.Equal("Node 0", tree.SelectedNode.Text);
+                Key(FNKeyCode.Down);
+                Assert.Equal("Node 1", tree.SelectedNode.Text);
+                Key(FNKeyCode.Home);
+                Key(FNKeyCode.End);
+                Assert.Equal("Node 1", tree.SelectedNode.Text);
             });
         }
 
@@ -238,6 +367,8 @@
                 fixture.Canvas.HandleTouchInput(new FNTouchInput(FNInputAction.Move, new Point(195, 70)));
                 Assert.True(tree.ContentOffset.Y > 200);
                 Assert.NotNull(Row(tree, "Node 9"));
+                // the same six rows serve the new offset, rebound rather than added to
+                Assert.Equal(6, tree.Controls.OfType<FNTreeRow>().Count());
                 Assert.Equal(0, changed);
                 fixture.Canvas.HandleTouchInput(new FNTouchInput(FNInputAction.Up, new Point(195, 70)));
                 Assert.Equal(1, changed);
@@ -248,6 +379,13 @@
                 Assert.Equal(640 - 150, tree.ContentOffset.Y);
                 tree.ScrollTo(tree.Nodes[2]);
                 Assert.Equal(64, tree.ContentOffset.Y);
+                // At 64 the view covers 64-214: Node 3 (96-128) lies wholly in it, so the offset
+                // stays, while Node 6 (192-224) is cut at the bottom and ends bottom-aligned at
+                // 7 * 32 - 150 = 74.
+                tree.ScrollTo(tree.Nodes[3]);
+                Assert.Equal(64, tree.ContentOffset.Y);
+                tree.ScrollTo(tree.Nodes[6]);
+                Assert.Equal(7 * 32 - 150, tree.ContentOffset.Y);
             });
         }
 
@@ -285,6 +423,12 @@
                 Assert.Equal("xxxxx", Ticks());
                 // B1's box is drawn ticked again
                 Assert.Equal(Color.FromArgb(255, 0, 0, 0), fixture.Draw(50 + 40, 64 + 16));
+                // Unticking A clears its whole branch, and ticking C alone then leaves A
+                // unticked, since B's children are not.
+                Touch(40, 16);
+                Assert.Equal("-----", Ticks());
+                Touch(25 + 40, 128 + 16);
+                Assert.Equal("----x", Ticks());
             });
         }
     }
